Holding a plus or minus button on a market row repeats the step once per rendered frame after the half-second delay. How fast the amount climbs therefore depends on the frame rate: a fast machine races past the value the player wanted, and a slow one crawls. The delay itself is also fixed in code. I want both to be adjustable per button: the hold delay, and an optional repeat rate in steps per second that holds steady whatever the frame rate. The defaults must keep today's behaviour exactly.

Today LateUpdate adds Time.deltaTime to temp while the tab 3 panel is open. Once temp reaches 0.5f, the switch on Num runs every frame. For the increment and decrement codes, each case checks pressed and moves the matching UI_tab3.num_ field by exactly one. OnPress sets pressed and resets temp to zero on both press and release. So a hold waits half a second and then applies one step per LateUpdate call until release. The comment above the condition says this outright: the step repeats every frame until release.

The cause of the weakness is that one step is tied to one frame. Take a one-second hold at 60 frames per second, where deltaTime is about 0.0167. Temp crosses 0.5 after roughly 30 frames, and the remaining half second gives about 30 steps. The same hold at 144 frames per second gives about 72 steps. At 30 frames per second it gives about 15. The player has no way to predict where the amount will land, and the 0.5f delay is a literal inside the condition, so a designer cannot tune it per button either.

I want two inspector-visible options on the component. HoldDelay holds the seconds before repeating starts. RepeatRate holds the steps per second after that. Their defaults have to reproduce the present behaviour, because every button is built in code and gets field defaults. The scene builder creates the rows through a Button<UI_tab3_button> helper and only sets Num in its lambda. So HoldDelay defaults to 0.5f, and RepeatRate defaults to 0f, meaning one step every frame as now. A positive RepeatRate switches to time-based repeating. The scene builder's line keeps compiling and behaves the same, since Num is untouched and the new fields are only read inside this component.

The code suggests a cheaper option: wrap the existing switch in a for loop that runs it once per step owed this frame. That would leave all twenty-four cases alone. It would also run a switch over the confirm codes several times for nothing, and it hides the step count inside control flow. I prefer to compute a step count once and apply it directly. Each case then becomes num_x -= steps or num_x += steps. That says plainly what happens, including on a frame where no step is owed and the count is zero, so the amount moves by zero.

Once the count is computed up front, the per-case if (pressed) checks are in the wrong place. There is no reason to add up repeat time for a button that is not held. So I move the pressed test into the outer condition and put it after the temp increment: UI_all.Panel_tab3_on && (temp += Time.deltaTime) >= HoldDelay && pressed. Because of short-circuiting, temp still grows exactly as it does now: only while the panel is open, whether or not the button is pressed. The only difference is that nothing inside the block runs for a released button, and that is what every case already did through its own check. With the guard lifted out, each case shrinks from three lines to two.

The step count comes from a small private method, RepeatSteps. If RepeatRate is zero or negative, it returns 1, which is the present behaviour. Otherwise it adds this frame's deltaTime to a new repeatTime field. It takes the whole number of steps in repeatTime * RepeatRate, subtracts the time those steps used up, and returns the count. Any leftover carries into the next frame, so no time is lost at low frame rates. A frame spike pays out several steps at once rather than stalling. The larger jumps this can cause are no different in kind from today's unbounded per-frame growth. The class summary already says clamping is left to UI_tab3.Update, so a multi-step jump past a limit is probably clamped there just as a run of single steps is.

The first repeat needs care. If repeatTime starts at zero, the first time-based step arrives one interval after the hold delay, not at it. That would quietly move the moment the first repeat happens compared with the default mode. So OnPress primes repeatTime with one full interval, 1f / RepeatRate, when the rate is positive, and with zero otherwise. On the first frame past HoldDelay, repeatTime is then at least one interval, and exactly one step is paid out, the same moment the every-frame mode makes its first step. OnPress still resets temp and sets pressed as before, so a new hold always starts clean.

Here is an example with RepeatRate 10 and the default HoldDelay, held for one second. At 60 frames per second, the first step lands on the frame where temp passes 0.5. Another follows every 0.1 seconds, at roughly 0.6, 0.7, 0.8, 0.9 and 1.0, for about six steps. At 144 frames per second the same hold gives the same six steps, because the count depends on time, not frames. With RepeatRate left at 0, the one-second hold at 60 frames per second still gives about 30 steps, as it does now.

Confirm codes such as 10 or 70 still have no case in the LateUpdate switch. So holding a confirm button never repeats a trade, and the comment keeps saying so. While a confirm button is held, RepeatSteps does run and move repeatTime, but nothing reads the result, and the leftover stays below one interval. OnClick does not change at all: a tap still moves the amount by exactly one or raises the row's on_ flag.

There are some edge cases in the settings themselves. A HoldDelay of zero makes repeating start on the first LateUpdate after the press. That is a legitimate choice, and the float comparison handles it. A negative RepeatRate is treated like zero rather than dividing by a negative interval. The priming in OnPress uses the same RepeatRate > 0f test, so the two places always agree on which mode is active. If RepeatRate is changed in the inspector mid-hold, the next press re-primes from the new value, and until then the subtraction in RepeatSteps uses the current rate. That is good enough for a tuning knob.

Two comments become false and need mending. The comment above the LateUpdate condition names 0.5 s and says the step repeats every frame. It will name HoldDelay instead and describe both modes. The OnPress summary says each new hold waits 0.5 s. It will say HoldDelay and mention that the repeat timer is primed so the first repeat lands at the delay. The new fields and the helper get their own short summaries in the file's existing style.

What should a test pin down? With default settings, a simulated hold at a fixed deltaTime must change num_1 by the same amount as today. With RepeatRate set, the change over a fixed hold time must be the same at two different deltaTime values, give or take one step from rounding at the edges. The first step must land on the frame where temp first reaches HoldDelay in both modes. A released button must never change its row, and neither must a held confirm button.

The rest of the file keeps its shape. Num, the switch layout and the static fields written on UI_tab3 stay as they are. The new members are either public fields with behaviour-preserving defaults or private, so nothing another script relies on changes.

@@ -12,120 +12,109 @@
 	/// </summary>
 	public int Num;
 
+	/// <summary>
+	/// Seconds a plus or minus button must be held before it starts repeating.
+	/// </summary>
+	public float HoldDelay = 0.5f;
+
+	/// <summary>
+	/// Repeat steps per second once HoldDelay has passed. 0 or less repeats once every frame.
+	/// </summary>
+	public float RepeatRate = 0f;
+
 	private bool pressed = false;
 	private float temp;
+	private float repeatTime;
 
 	void LateUpdate () {
-		// Once held for 0.5 s, temp stays past the threshold, so the step repeats every frame
-		// until release. Confirm codes are not listed, so holding confirm does not repeat a trade.
-		if (UI_all.Panel_tab3_on && (temp += Time.deltaTime) >= 0.5f) {
+		// Once held for HoldDelay seconds, temp stays past the threshold, so the step repeats
+		// until release: every frame while RepeatRate is 0 or less, otherwise RepeatRate times a
+		// second. Confirm codes are not listed, so holding confirm does not repeat a trade.
+		if (UI_all.Panel_tab3_on && (temp += Time.deltaTime) >= HoldDelay && pressed) {
+			int steps = RepeatSteps ();
 			switch (Num) {
 			case 11:
-				if (pressed)
-					UI_tab3.num_1--;
+				UI_tab3.num_1 -= steps;
 				break;
 			case 12:
-				if (pressed)
-					UI_tab3.num_1++;
+				UI_tab3.num_1 += steps;
 				break;
 				
 			case 21:
-				if (pressed)
-					UI_tab3.num_2--;
+				UI_tab3.num_2 -= steps;
 				break;
 			case 22:
-				if (pressed)
-					UI_tab3.num_2++;
+				UI_tab3.num_2 += steps;
 				break;
 				
 			case 31:
-				if (pressed)
-					UI_tab3.num_3--;
+				UI_tab3.num_3 -= steps;
 				break;
 			case 32:
-				if (pressed)
-					UI_tab3.num_3++;
+				UI_tab3.num_3 += steps;
 				break;
 				
 			case 41:
-				if (pressed)
-					UI_tab3.num_4--;
+				UI_tab3.num_4 -= steps;
 				break;
 			case 42:
-				if (pressed)
-					UI_tab3.num_4++;
+				UI_tab3.num_4 += steps;
 				break;
 				
 			case 51:
-				if (pressed)
-					UI_tab3.num_5--;
+				UI_tab3.num_5 -= steps;
 				break;
 			case 52:
-				if (pressed)
-					UI_tab3.num_5++;
+				UI_tab3.num_5 += steps;
 				break;
 				
 			case 61:
-				if (pressed)
-					UI_tab3.num_6--;
+				UI_tab3.num_6 -= steps;
 				break;
 			case 62:
-				if (pressed)
-					UI_tab3.num_6++;
+				UI_tab3.num_6 += steps;
 				break;
 
 			case 71:
-				if (pressed)
-					UI_tab3.num_7--;
+				UI_tab3.num_7 -= steps;
 				break;
 			case 72:
-				if (pressed)
-					UI_tab3.num_7++;
+				UI_tab3.num_7 += steps;
 				break;
 				
 			case 81:
-				if (pressed)
-					UI_tab3.num_8--;
+				UI_tab3.num_8 -= steps;
 				break;
 			case 82:
-				if (pressed)
-					UI_tab3.num_8++;
+				UI_tab3.num_8 += steps;
 				break;
 				
 			case 91:
-				if (pressed)
-					UI_tab3.num_9--;
+				UI_tab3.num_9 -= steps;
 				break;
 			case 92:
-				if (pressed)
-					UI_tab3.num_9++;
+				UI_tab3.num_9 += steps;
 				break;
 				
 			case 101:
-				if (pressed)
-					UI_tab3.num_10--;
+				UI_tab3.num_10 -= steps;
 				break;
 			case 102:
-				if (pressed)
-					UI_tab3.num_10++;
+				UI_tab3.num_10 += steps;
 				break;
 				
 			case 111:
-				if (pressed)
-					UI_tab3.num_11--;
+				UI_tab3.num_11 -= steps;
 				break;
 			case 112:
-				if (pressed)
-					UI_tab3.num_11++;
+				UI_tab3.num_11 += steps;
 				break;
 				
 			case 121:
-				if (pressed)
-					UI_tab3.num_12--;
+				UI_tab3.num_12 -= steps;
 				break;
 			case 122:
-				if (pressed)
-					UI_tab3.num_12++;
+				UI_tab3.num_12 += steps;
 				break;
 		}
 		}
@@ -261,12 +250,26 @@
 	}
 
 	/// <summary>
-	/// Resets the hold timer on both press and release, so each new hold waits 0.5 s before
-	/// repeating.
+	/// Resets the hold timer on both press and release, so each new hold waits HoldDelay seconds
+	/// before repeating, and primes the repeat timer so the first repeat lands right at that point.
 	/// </summary>
 	void OnPress (bool state) {
 		pressed = state;
 		temp = 0f;
+		repeatTime = RepeatRate > 0f ? 1f / RepeatRate : 0f;
+	}
+
+	/// <summary>
+	/// Number of steps a held button makes this frame. With RepeatRate 0 or less it is always 1;
+	/// otherwise held time is collected and one step is paid out per 1 / RepeatRate seconds.
+	/// </summary>
+	private int RepeatSteps () {
+		if (RepeatRate <= 0f)
+			return 1;
+		repeatTime += Time.deltaTime;
+		int steps = (int) (repeatTime * RepeatRate);
+		repeatTime -= steps / RepeatRate;
+		return steps;
 	}
 
 
